When two water spots overlap or touch, leaving one wipes the Water and Fish stats and PlayerWaterSpot even though the player still stands in the other, and they stay wiped until the player walks out of that one and back in. The report should always describe the most recently entered spot the player is still in, and be cleared only when there is none. A spot that is disabled or destroyed with the player inside should let the player go in the same way, with its CurrentFacing back to EITHER, instead of leaving stale values behind. Fishing depends on these values being right.

Each WaterSpot decides for itself whether the player is inside, and it writes the result to shared places: the "Water" and "Fish" stats of the player character and GameData's PlayerWaterSpot. WasIn is a private flag on each instance, so every spot knows about its own entry and exit and nothing about any other spot. That is fine while spots never meet, and it goes wrong as soon as two of them overlap or share an edge.

The fault is in the exit branch. When WasIn is true and the player is no longer inside, the spot writes 0 to both stats and null to PlayerWaterSpot without asking whether those values are still its own. The entry branch of another spot may have replaced them in the meantime, and the exit then destroys a report that belongs to somebody else.

Take spot A with WaterType 1 and FishType 1, and spot B with WaterType 2 and FishType 3, overlapping a little. The player walks from A through the overlap into B. Entering A gives Water 1, Fish 1 and PlayerWaterSpot A. Entering B gives 2, 3 and B. Leaving A then gives 0, 0 and null, with the player standing in B. B's WasIn is already true, so B does not write again, and the player is on record as being at no water until they step out of B and return. With the new lines the exit of A finds that A is not the last entry in Occupied, takes itself out and touches nothing else, so the record stays 2, 3 and B.

The reverse walk matters just as much. The player stands in A, dips into B and steps back while never leaving A. Today B's exit again leaves 0, 0 and null, although A still surrounds the player. Here it is not enough for B to keep its hands off, because the values really are B's and have to go. Somebody has to put A's back. The new Leave sees that B was last, finds A still in the list and calls A's ReportToPlayer, which restores 1, 1 and A.

Spots that only touch suffer as well, depending on the order in which Unity runs their updates. If the player crosses the border within one frame and B updates first, B writes its values and A then zeroes them. If A updates first, all is well. The order between instances of one script is not something I want to rely on. With the list, both orders end with B reported: either A leaves an empty list and B enters it, or B joins behind A and A drops out from the front.

The smallest fix the code suggests is to compare PlayerWaterSpot with this on exit and skip the clearing if they differ. That cures the walk from A to B but not the dip into B and back, since B is then the registered spot and would still clear everything. Another idea is to drop the edge flag and let each occupied spot write its stats every frame. Overlapping spots would then fight over the stats each frame, with the update order picking the winner, and the comment on WasIn says plainly that writing every frame is what the flag exists to avoid.

So I keep the edge flag and add a shared record of who holds the player. Occupied is a private static list, ordered by entry, and its last element is the spot the stats and PlayerWaterSpot describe. Choosing the latest entry is not a new rule: the present entry branch already overwrites whatever was there, so the newest spot wins today too. What changes is only what happens afterwards. A list fits better than a single remembered predecessor because three spots can meet at a corner, and any of them may be left first.

The entry and exit work moves into Enter and Leave, with ReportToPlayer holding the three writes that both of them need. ReportToPlayer writes Water, then Fish, then PlayerWaterSpot, which is the order the entry branch uses now. A handover therefore looks to the rest of the game just like a fresh entry into the remaining spot. The debug messages keep their wording and still appear once per entry and once per exit; I add none for the handover.

A static list brings one duty with it: a spot must not stay in it once it is gone. Today a spot that is switched off or destroyed with the player inside simply stops updating, so its stats and its PlayerWaterSpot reference remain. That is already a stale report, and with the list it would also let a dead spot be handed the player later. OnDisable settles both. It runs when the component is disabled and also before it is destroyed, so one method covers both cases, and it calls Leave only if WasIn is set.

The same method sets CurrentFacing to EITHER. The comment on that field promises EITHER when the player is in none of the boxes, and a disabled spot no longer recomputes the value, so without the reset it would keep whatever direction it last had. If the spot is enabled again while the player stands there, WasIn is false, and the next frame in which the player tests inside counts as an ordinary entry. That also makes it the latest spot, which seems right to me for water that has just appeared.

Scene unloading goes through OnDisable too, and there GameData may already be gone. Leave therefore takes the spot out of the list and clears WasIn first, and only then returns if GameData.Instance is not there. The bookkeeping stays right in every case, and only the report is skipped when there is nobody to report to. If GameData survives the unload, the stats now go to 0 instead of being carried into the next scene, which is a visible difference and the one I want. Spots of the same scene may hand over to each other briefly as they go down, but each leaves in turn and the last one clears.

Leave reads the last element of Occupied without checking that the list has any. That is safe because Enter sets WasIn and adds the spot together, Leave undoes both together, and both callers of Leave test WasIn first. The handover could also pick a spot that the player has left in this same frame but that has not updated yet. Its own update then runs later in the frame and leaves in turn, so the wrong report does not outlive the frame.

For the rest of the program the surface stays as it is. GameData still has a PlayerWaterSpot of type WaterSpot, RandomFish still takes a WaterSpot, and code that builds a spot by assigning Colliders has nothing new to set, since the added members are private apart from the OnDisable message, which is private by default as well. Code that reads PlayerWaterSpot will now find a spot in cases where it used to find null, and I expect that is what fishing probably wants there.

A test should place two overlapping spots with different WaterType and FishType and pin down four things: walking from A through to B ends with B's numbers, dipping into B and back ends with A's, leaving both ends with 0, 0 and null, and disabling the reported spot hands over to the other one or clears if there is none. The border crossing deserves a case for each update order. A lone spot should be checked as well, because its entry and exit must give the same values as now.

@@ -3,10 +3,12 @@
  * and reports that to the player character. Each frame, Update resets CurrentFacing, tests the
  * player's position against each collider's local unit cube and merges the Facing of every box hit
  * into one value. On the frame the player enters, it sets the Water and Fish stats and registers
- * itself as GameData's PlayerWaterSpot. On the frame the player leaves, it zeroes both stats and
- * clears that reference.
+ * itself as GameData's PlayerWaterSpot. Spots may overlap or touch, and the one entered last is the
+ * one reported. When that spot is left or disabled, the report passes to the latest spot the player
+ * still stands in. Only when there is none are both stats zeroed and the reference cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,20 +30,40 @@
     public FishingSpotInfo FishingSpotInfo;
 
     /// <summary>
-    /// Recomputed every frame, and EITHER when the player is in none of the boxes.
+    /// Recomputed every frame while the spot is enabled. EITHER when the player is in none of the
+    /// boxes or the spot is disabled.
     /// </summary>
     [HideInInspector] public Facing CurrentFacing;
 
     private PlayerScript _player;
     /// <summary>
-    /// Edge flag, so the stats are written once per entry and once per exit, not every frame.
+    /// Edge flag, so Enter and Leave run once per entry and once per exit, not every frame. It is
+    /// true exactly while this spot is in Occupied.
     /// </summary>
     private bool WasIn;
+
+    /// <summary>
+    /// Every spot the player stands in, in the order of entry. The last one is the spot that the
+    /// stats and GameData's PlayerWaterSpot describe.
+    /// </summary>
+    private static readonly List<WaterSpot> Occupied = new List<WaterSpot>();
 
     // Start is called before the first frame update
     void Start()
     {
         _player = FindObjectOfType<PlayerScript>();
+    }
+
+    // OnDisable is called when the spot is switched off, and before it is destroyed
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a player still inside has to be let go now.
+        // Otherwise the report would stay behind, and a dead spot could be handed the player later.
+        CurrentFacing = Facing.EITHER;
+        if (WasIn)
+        {
+            Leave();
+        }
     }
 
     // Update is called once per frame
@@ -124,26 +146,68 @@
             {
                 if (!WasIn)
                 {
-                    // The stats take the spot's configured numbers; exiting writes 0 to both, so 0
-                    // is what they hold outside any spot.
-                    GameData.Instance.PlayerCharacter.SetStat("Water", WaterType);
-                    GameData.Instance.PlayerCharacter.SetStat("Fish", FishType);
-                    WasIn = true;
-                    GameData.Instance.PlayerWaterSpot = this;
-                    if (GameData.Instance.DebugMode) Debug.Log("Entered water spot: " + gameObject.name);
+                    Enter();
                 }
             }
             else
             {
                 if (WasIn)
                 {
-                    GameData.Instance.PlayerCharacter.SetStat("Water", 0);
-                    GameData.Instance.PlayerCharacter.SetStat("Fish", 0);
-                    WasIn = false;
-                    GameData.Instance.PlayerWaterSpot = null;
-                    if (GameData.Instance.DebugMode) Debug.Log("Exited water spot: " + gameObject.name);
+                    Leave();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Makes this the latest occupied spot, which also makes it the reported one.
+    /// </summary>
+    private void Enter()
+    {
+        WasIn = true;
+        Occupied.Add(this);
+        ReportToPlayer();
+        if (GameData.Instance.DebugMode) Debug.Log("Entered water spot: " + gameObject.name);
+    }
+
+    /// <summary>
+    /// Gives the player up. The report only changes if it was about this spot: it then goes to the
+    /// latest spot still occupied, or is cleared if there is none. Call only while WasIn is set.
+    /// </summary>
+    private void Leave()
+    {
+        var wasReported = Occupied[Occupied.Count - 1] == this;
+        WasIn = false;
+        Occupied.Remove(this);
+
+        // While a scene is torn down, GameData can be gone before this spot is.
+        if (!GameData.Instance) return;
+
+        if (wasReported)
+        {
+            if (Occupied.Count > 0)
+            {
+                Occupied[Occupied.Count - 1].ReportToPlayer();
+            }
+            else
+            {
+                GameData.Instance.PlayerCharacter.SetStat("Water", 0);
+                GameData.Instance.PlayerCharacter.SetStat("Fish", 0);
+                GameData.Instance.PlayerWaterSpot = null;
+            }
+        }
+
+        if (GameData.Instance.DebugMode) Debug.Log("Exited water spot: " + gameObject.name);
+    }
+
+    /// <summary>
+    /// The stats take the spot's configured numbers. Leaving the last occupied spot writes 0 to
+    /// both, so 0 is what they hold outside any spot.
+    /// </summary>
+    private void ReportToPlayer()
+    {
+        GameData.Instance.PlayerCharacter.SetStat("Water", WaterType);
+        GameData.Instance.PlayerCharacter.SetStat("Fish", FishType);
+        GameData.Instance.PlayerWaterSpot = this;
+    }
 }
